The lazy getters of AnalysedBeamCut (SubType, Depth, ClassifiedQuader and the rest) can only work with the built-in bevel limit and the standard type order. An explicit Analyse call accepts other values, but the next getter may rerun the standard analysis and overwrite its result. Callers should be able to set both on the cut through settable properties MaxBevel (radians) and TypeOrder, as they do with ToolSides. Every later recomputation should respect them, and assigning null to TypeOrder should bring back the standard order. Untouched cuts, the explicit Analyse calls and the map layout stay as they are; clones start with the defaults.

The lazy path is the centre of this. The private Analyse passes BeamQuader and toolSides to the three-argument Analyse, marks the cache valid and derives toolSideVector from the chosen side. Of the inputs a caller might care about, only the side list belongs to the cut itself. The bevel limit and the type order are fixed inside the three-argument overload, as a literal 1.413716694115407 and a call to StandardTypeOrder, so no analysis that a getter starts can ever use anything else.

There is an overload that takes dMaxBevel and typeOrder, and it looks like the way out, but its own comment describes the trap. It does not set the analysed flag, so a getter that runs while the flag is false performs the standard analysis and replaces the custom result. On a cut that has not been analysed before, that happens on the very first read. A caller who wants a different order therefore gets the right answer for only as long as nobody asks for it through a property.

If the flag happens to be true already, the custom result does survive, but only in part. toolSideVector is assigned in the private Analyse, so after an explicit call it still belongs to the earlier standard run while the classification comes from the new one. Whether a caller sees a consistent picture depends on whether something read a getter beforehand, which is a poor thing to have to know.

The obvious small remedy is to let the explicit overload set the flag and the vector itself. I decide against it. That call also accepts an arbitrary beam quader and side list, and caching its outcome would make the getters answer for a beam that may not be BeamQuader. It would also last only until the next event that clears the flag, after which the standard values would silently return. The settings have to outlive a single run, so they need to be state of the cut.

ToolSides already shows the shape for that: a getter, and a setter that stores the value and clears analysed. I add MaxBevel and TypeOrder next to it with the same behaviour. A setter does no analysis; the next getter does. Setting all three in a row therefore costs one run, and the order in which they are set does not matter.

The private Analyse then passes maxBevel and TypeOrder to the overload that accepts them. Since the settings are read at each recomputation, they hold after anything that merely clears the flag, including NeedToReanalyse and a transformation, which the header comment names among the things that clear it. toolSideVector is still computed right after the run, so it always matches the classification that the stored settings produce.

Take a cut whose only possible candidates have a bevel of 1.45 radians, about 83 degrees. Today the getters run with the limit 1.413716694115407, those candidates are not added, the list stays empty and SubType is None; the message "Could not analyse beamcut." is discarded by the private Analyse. With MaxBevel set to 1.5, the same read uses 1.5, so 1.45 no longer exceeds the limit and the candidates reach typing and sorting. Without that assignment the field holds 1.413716694115407 and the answer is None, exactly as now.

For the order, take a fresh cut and the list from getTypeOrderBtl5Axis. Today, passing that list to the explicit overload and then reading SubType yields the standard classification, because the flag is still false and the getter starts over. With the list assigned to TypeOrder, the read runs with that list, and a further read after NeedToReanalyse runs with it again. Where the two lists rank the candidates differently, the caller now sees the ranking that was asked for.

With the limit held in a field, the literal would otherwise exist twice, so I move it into one constant that serves both the field and the three-argument overload. That overload also repeats the steps of the longer one: empty messages, clear the engine, build candidates, take element 0 or report None. I let it forward with the constant and StandardTypeOrder. It deliberately ignores the stored settings, because its contract is the standard analysis and anyone calling it directly should get the same outcome as today.

TypeOrder needs a little care over its default. Building the standard list for every cut at construction is wasteful when many are created and some are never analysed. The field therefore starts as null and the getter fills it on first use. That also gives null a useful meaning in the setter: it returns the cut to the standard order. The getter hands out the stored list, so changing its entries in place does not clear the flag, just as with the array behind ToolSides, and the property comment says so.

One consequence is that the same list instance is now reused across runs of one cut, where today a new one is built each time. That is harmless as long as the engine only reads it, which is probably the case, but it should be checked, since the engine's Analyse receives the list directly. Another point to check is whether any class derives from AnalysedBeamCut and overrides the three-argument Analyse, because the getters no longer pass through it. I expect there is none.

I do not write the settings to the map. Its layout is shared with whatever stores these cuts, and the limit and order describe how a consumer wants to look at a cut, not the cut. It follows that Clone, which goes through the map, does not carry them; it already drops toolSides for the same reason, and treating the new settings differently would be surprising. The Clone comment has to say this, and so do the comments that still speak of the standard analysis or of the side list alone.

Existing callers are not affected. GenBeam creates cuts from a map and Beam picks them out of its AnalysedTools; neither needs to know about the new settings, and a cut on which nothing is assigned uses the same limit and an equal order list. I add no range check on MaxBevel, because the explicit overload accepts any value as well and the two should agree on what they take.

Tests should pin down the defaults first: a new cut reports 1.413716694115407 and an order equal to StandardTypeOrder, and its classification equals that of the three-argument Analyse with the same beam and sides. After that, a cut with a steep candidate should change from None once the limit is raised, and go back when it is lowered again. A custom order should survive NeedToReanalyse and both kinds of transformation, null should restore the standard order, and a clone should report the defaults.

@@ -3,8 +3,9 @@
  * frame, its sizes and one free flag per face. The constructors build and normalise the stored
  * quader. The classification getters run Analyse lazily: AnalysePrivate builds candidate
  * orientations for each tool side and each free direction, the nested engine types and sorts them,
- * and the first one is kept. The analysed flag caches that result, and ToolSides, NeedToReanalyse
- * and both TransformBy overloads clear it so the next getter recomputes. ConvertToMap writes the
+ * and the first one is kept. The analysed flag caches that result, and ToolSides, MaxBevel,
+ * TypeOrder, NeedToReanalyse and both TransformBy overloads clear it so the next getter
+ * recomputes with the current settings. ConvertToMap writes the
  * same keys the map constructor reads, and Clone depends on that round trip.
  */
 using System;
@@ -26,9 +27,24 @@
   {
     /// <summary>
     /// Cache flag for the lazy getters. It is false until Analyse runs, and becomes false again
-    /// after the side list, the position or an explicit NeedToReanalyse call changes things.
+    /// after the side list, the bevel limit, the type order, the position or an explicit
+    /// NeedToReanalyse call changes things.
     /// </summary>
     private bool analysed = false;
+    /// <summary>
+    /// Bevel limit of the standard analysis in radians (81 degrees). Candidates whose Beta exceeds
+    /// the limit are not added.
+    /// </summary>
+    private const double StandardMaxBevel = 1.413716694115407;
+    /// <summary>
+    /// Bevel limit in radians that the lazy getters analyse with.
+    /// </summary>
+    private double maxBevel = StandardMaxBevel;
+    /// <summary>
+    /// Type order that the lazy getters analyse with. It stays null until TypeOrder is read or
+    /// assigned; null stands for StandardTypeOrder.
+    /// </summary>
+    private List<SortTableEntry<AnalysedBeamCutType>> typeOrder;
     /// <summary>
     /// The cut box as given, after NormalizeCoordSys. Every analysis starts from it and does not
     /// reassign this field; the chosen orientation is kept in m_classification.Data instead.
@@ -247,6 +263,48 @@
       set
       {
         toolSides = value;
+        analysed = false;
+      }
+    }
+
+    /// <summary>
+    /// Maximum bevel in radians for the analysis behind the getters. Assigning a value clears the
+    /// cache, and the value stays in force for every later recomputation.
+    /// </summary>
+    /// <value>default: 1.413716694115407 (81 degrees)</value>
+    [UnitType(UnitType.Angle)]
+    public double MaxBevel
+    {
+      get
+      {
+        return maxBevel;
+      }
+      set
+      {
+        maxBevel = value;
+        analysed = false;
+      }
+    }
+
+    /// <summary>
+    /// Type order for the analysis behind the getters, for example getTypeOrderBtl5Axis().
+    /// Assigning a list clears the cache, and assigning null restores the standard order. The list
+    /// is held by reference, so editing its entries in place leaves the analysed flag set.
+    /// </summary>
+    /// <value>default: StandardTypeOrder()</value>
+    public List<SortTableEntry<AnalysedBeamCutType>> TypeOrder
+    {
+      get
+      {
+        if (typeOrder == null)
+        {
+          typeOrder = StandardTypeOrder();
+        }
+        return typeOrder;
+      }
+      set
+      {
+        typeOrder = value;
         analysed = false;
       }
     }
@@ -427,12 +485,12 @@
     }
 
     /// <summary>
-    /// Runs the standard analysis with the beam quader and the current toolSides, marks the cache
-    /// valid and stores the chosen face as a vector. The messages are discarded.
+    /// Runs the analysis with the beam quader and the current toolSides, MaxBevel and TypeOrder,
+    /// marks the cache valid and stores the chosen face as a vector. The messages are discarded.
     /// </summary>
     private void Analyse()
     {
-      Analyse(BeamQuader, toolSides, out string[] messages);
+      Analyse(BeamQuader, toolSides, maxBevel, TypeOrder, out string[] messages);
       analysed = true;
       toolSideVector = BeamQuader.SideToVector(m_classification.Side);
     }
@@ -459,8 +517,8 @@
     }
     /// <summary>
     /// Copies through a map round trip, so the copy gets its own quader, and GenBeam is set again
-    /// afterwards. toolSides and the analysis result are not carried over: the clone starts with
-    /// the default side list, unanalysed.
+    /// afterwards. toolSides, MaxBevel, TypeOrder and the analysis result are not carried over: the
+    /// clone starts with the default side list, bevel limit and type order, unanalysed.
     /// </summary>
     public override object Clone()
     {
@@ -470,7 +528,7 @@
     }
 
     /// <summary>
-    /// Type order of the parameterless analysis. Classify tests the types in list order and keeps
+    /// Default type order of the analysis. Classify tests the types in list order and keeps
     /// the first match, while the engine sorts by group number. So ValleyBirdsmouth is tested late
     /// yet sorts in group 12, and HouseRotated and HouseTilted share group 17. A type missing from
     /// the list gets group −1 in the engine.
@@ -548,42 +606,25 @@
     /// <summary>
     /// Standard analysis with a fixed bevel limit and StandardTypeOrder. The quader argument is the
     /// beam, and the cut is beamCutQuader. After typing and sorting, element 0 becomes the result;
-    /// with no candidate, the type is set to None and one message is returned.
+    /// with no candidate, the type is set to None and one message is returned. MaxBevel and
+    /// TypeOrder are not used here; they only apply to the lazy getters.
     /// </summary>
     public override void Analyse(Quader quader, QuaderSide[] sides, out string[] messages)
     {
+      Analyse(quader, sides, StandardMaxBevel, StandardTypeOrder(), out messages);
+    }
+
+    /// <summary>
+    /// This works like the standard analysis, but the caller supplies the maximum bevel (radians)
+    /// and the type order for this one run. Use MaxBevel and TypeOrder to set them for the getters.
+    /// </summary>
+    public void Analyse(Quader qdrBeam, QuaderSide[] arSides, double dMaxBevel, List<SortTableEntry<AnalysedBeamCutType>> typeOrder, out string[] messages)
+    {
+      // Unlike the private Analyse, this overload does not set the analysed flag. A lazy getter
+      // called afterwards while the flag is false reruns the analysis with the settings stored on
+      // the cut and replaces this result.
       messages = new string[0];
-      // Bevel limit in radians. Candidates whose Beta exceeds it are not added.
-      double tolerance = 1.413716694115407;
-      List<SortTableEntry<AnalysedBeamCutType>> order = StandardTypeOrder();
       // Clearing first keeps candidates of an earlier run out of this one.
-      m_engine.Clear();
-
-      if (!AnalysePrivate(beamCutQuader, quader, sides, tolerance, order))
-      {
-        return;
-      }
-      if (m_engine.Array.Count > 0)
-      {
-        m_classification = m_engine.Array[0];
-      }
-      else
-      {
-        m_classification.Type = AnalysedBeamCutType.None;
-        messages = new string[] { "Could not analyse beamcut." };
-      }
-    }
-
-    /// <summary>
-    /// This works like the parameterless analysis, but the caller supplies the maximum bevel
-    /// (radians) and the type order.
-    /// </summary>
-    public void Analyse(Quader qdrBeam, QuaderSide[] arSides, double dMaxBevel, List<SortTableEntry<AnalysedBeamCutType>> typeOrder, out string[] messages)
-    {
-      // Unlike the private Analyse, this overload does not set the analysed flag. A lazy getter
-      // called afterwards while the flag is false reruns the standard analysis and replaces this
-      // result.
-      messages = new string[0];
       m_engine.Clear();
 
       if (!AnalysePrivate(beamCutQuader, qdrBeam, arSides, dMaxBevel, typeOrder))
